The quick-tips menu always offers the same topics. The only exception is built in: on single-printer machines the right-printer topic goes away and the rest close up. A screen that opens the menu cannot leave out a topic that makes no sense at that point, so operators see entries they should not use there.

Let the calling code choose, before showing the menu, which topics are left out, with the remaining ones closing up without gaps. Menus for which nothing is chosen must look exactly as they do today, and the right-printer topic must never appear on a single-printer machine.

The menu has a fixed set of six topic buttons, placed 50 pixels apart at Y 80 to 330. The one place where that set varies is the single-printer branch in Load, which hides uiButtonSupplyLoadingP2 and then assigns a new Location to each of the other five buttons by name. That branch is the only way a topic can disappear, and it is tied to the machine type rather than to anything a caller can say.

The cause of the limitation is how that branch is written. It treats "which topics are shown" and "where the shown topics sit" as one hard-coded sequence: P1 at 100, then Clearing Jams, Cleaning Platen, Cleaning System and Troubleshooting, each 50 lower. If a second topic were hidden from outside, the sequence would still reserve its slot and leave a hole. So an option to leave topics out cannot just flip a Visible flag; the placement has to follow from the set of visible topics.

I want to separate the two questions. One small predicate, IsTipVisible, answers whether a topic is offered, combining the machine rule with the caller's choice. One routine, LayoutTips, walks the topics in menu order, hides those that are out and stacks those that are in. The single-printer case then becomes simply one more reason for a topic to be missing, and its hand-written sequence goes away.

The caller's choice goes through SetTipVisible, which takes a FormTipViewer.Tips value and a bool. The alternative is to expose the buttons, or one boolean property per topic. Exposing buttons would let callers fight with the layout, and six properties repeat what the Tips type already expresses. Those values already name the topics of this menu, so a caller needs no new vocabulary.

I make the method internal rather than public. Its signature carries FormTipViewer.Tips, and internal compiles whatever the declared visibility of that type turns out to be. The code that opens this menu, such as FormPrintModeTools and SetupWizard, sits in the same LandeLio source folder, so it probably builds into the same assembly and can reach it. A test project would probably need internals access to call it directly, which is worth checking.

The choice is held in a list of hidden topics rather than read back from each button's Visible. Load decides everything in one go, and a list of its own means I don't depend on what the Visible getter of a UI element reports before the form is on screen. It also makes the default obvious: an empty list hides nothing. Hiding the same topic twice stores it once, so a single call that shows it again is enough.

Timing follows the rule that already holds for FMFormMode: it is set between construction and showing. SetTipVisible only records the wish, and LayoutTips acts on it during Load. Calling it once the menu is open has no effect on the buttons already placed, and I state that in the header comment and on the method rather than trying to support live changes that no caller needs.

For the vertical position I have to reproduce two known layouts. With all six topics the first sits at 80; with five it sits at 100. Moving the start down by 20 for each missing topic satisfies both and extends naturally to fewer topics. Strictly centring the block would need 25 per topic, because each one frees 50 pixels, but that would put the single-printer menu at 105 and change a screen that has no reason to change.

Take a single-printer machine where nobody hides anything. The present lines put the five remaining buttons at 100, 150, 200, 250 and 300. Under the new lines one topic is missing, the start is 80 plus 20, which is 100, and the spacing of 50 gives the same five values in the same order. X also comes from uiButtonSupplyLoadingP1 exactly as before.

Now take a two-printer machine where the caller leaves out Cleaning System and Troubleshooting. Today there is no way to ask for that, and all six stay at 80 to 330. With the new lines two topics are missing, so the start is 120 and the left printer, right printer, Clearing Jams and Cleaning Platen buttons land at 120, 170, 220 and 270. A single-printer machine that leaves out only Cleaning System also shows four topics, with Troubleshooting last at 270.

When no topic is missing, LayoutTips returns before touching anything. I could let it reassign 80 to 330, which should be the same picture, but the buttons are centre-aligned elements and I would rather not assign Location on a two-printer menu that never had it assigned before. The three existing callers, including the two that only switch the menu to Wizard, make no use of the new method and therefore keep what they have.

The right-printer topic deserves care. If a caller explicitly asks for it to be visible on a single-printer machine, the machine rule must win, so IsTipVisible checks the printer count before it looks at the list. Conversely, hiding that topic on a single-printer machine must not count twice: the loop asks once per topic, so the count stays at one and the start stays at 100.

Labels stay out of this. On a two-printer machine where the right-printer topic is left out, the first button keeps whatever LoadStrings gives it, because the machine still has a left and a right printer. Only the single-printer branch replaces that text and sets the form title, and I leave that assignment where it is. Leaving out every topic is allowed too; the loop then only hides buttons and places none.

A test should pin the positions for the single-printer default, the two-topic example above, and the untouched two-printer default. It should also check that hiding a topic and showing it again before opening restores the full menu, and that asking for the right-printer topic on a single-printer machine does not bring it back. The header comment and the designer summary also need new wording, since the first ties hidden topics to single-printer machines alone and the second gives positions that now hold only for the full menu.

@@ -2,12 +2,14 @@
  * Shows a borderless 800x480 menu of printer help topics and closes with a result that a caller
  * reads from FMDialogResult and GoHome. The constructor styles the buttons and picks a language
  * from the operator setting. Load then applies the mode-dependent background and bottom-button
- * labels, fills in localized texts and, on single-printer machines, hides and repositions topics.
- * FMFormMode must be set between construction and showing, because Load and both bottom-button
- * handlers read it. The langSelect field is shared by LoadStrings and ShowQuickTip, so Load must
- * finish choosing it first.
+ * labels, fills in localized texts and closes up the topics when some are left out, either because
+ * the machine has a single printer or because the caller turned them off with SetTipVisible.
+ * FMFormMode and SetTipVisible must be used between construction and showing, because Load acts on
+ * both; the bottom-button handlers read FMFormMode as well. The langSelect field is shared by
+ * LoadStrings and ShowQuickTip, so Load must finish choosing it first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A quick-tips menu where each topic button opens a modal FormTipViewer. In Wizard mode the
-    /// bottom buttons become Back and Finish.
+    /// bottom buttons become Back and Finish. A caller can leave out topics that do not apply.
     /// </summary>
     public class FormQuickTips : Form
     {
@@ -59,6 +61,45 @@
         /// </summary>
         private LS.Selector langSelect;
 
+        /// <summary>
+        /// The topics of this menu from top to bottom. LayoutTips stacks the buttons in this order.
+        /// </summary>
+        private static readonly FormTipViewer.Tips[] TipOrder = new FormTipViewer.Tips[]
+        {
+            FormTipViewer.Tips.SupplyLoadingP1,
+            FormTipViewer.Tips.SupplyLoadingP2,
+            FormTipViewer.Tips.ClearingJams,
+            FormTipViewer.Tips.CleaningPlaten,
+            FormTipViewer.Tips.CleaningSystem,
+            FormTipViewer.Tips.Troubleshooting
+        };
+        // Y of the first topic and the distance between topics, matching the designer values.
+        private const int FirstTipTop = 80;
+        private const int TipSpacing = 50;
+        // The first topic starts this much lower for each topic that is left out.
+        private const int HiddenTipShift = 20;
+        /// <summary>
+        /// Topics turned off by the caller. Empty by default, so every topic is offered.
+        /// </summary>
+        private readonly List<FormTipViewer.Tips> hiddenTips = new List<FormTipViewer.Tips>();
+
+        /// <summary>
+        /// Leaves a topic out of the menu or puts it back. Call it before showing the form, because
+        /// the choice is applied in Load. The right-printer topic stays hidden on a single-printer
+        /// machine whatever is asked for here.
+        /// </summary>
+        internal void SetTipVisible(FormTipViewer.Tips tip, bool visible)
+        {
+            if (visible)
+            {
+                hiddenTips.Remove(tip);
+            }
+            else if (!hiddenTips.Contains(tip))
+            {
+                hiddenTips.Add(tip);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so this check skips it and only the
@@ -73,7 +114,8 @@
         /// <summary>
         /// Topic buttons are placed 50 pixels apart at Y 80 to 330, with the right-printer button
         /// at 130 between the left-printer button and Clearing Jams. The English texts set here are
-        /// replaced by LoadStrings during Load.
+        /// replaced by LoadStrings during Load. The positions hold only while every topic is shown;
+        /// otherwise LayoutTips moves the remaining buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,25 +349,11 @@
                 // On a single-printer machine the first button gets the generic supply-loading text instead
                 // of "Left Printer", and the same string becomes the form title.
                 uiButtonSupplyLoadingP1.Text = this.Text = LS.Get(langSelect, LS.Str.SupplyLoading);
-                // Hiding the right-printer button leaves a gap at Y 130, which the repositioning
-                // below removes.
-                uiButtonSupplyLoadingP2.Visible = false;
-
-                // Move quick tips to better locations for single-printer machine
-                Point pt = new Point(uiButtonSupplyLoadingP1.Location.X, 100);
-                // The Y values become 100, 150, 200, 250 and 300, closing the gap left by the
-                // hidden right-printer button. The designer values are 80 to 330. X is kept.
-                uiButtonSupplyLoadingP1.Location = pt;
-                // Each following topic moves 50 pixels lower, matching the designer spacing.
-                pt.Y += 50;
-                uiButtonClearingJams.Location = pt;
-                pt.Y += 50;
-                uiButtonCleaningPlaten.Location = pt;
-                pt.Y += 50;
-                uiButtonCleaningSystem.Location = pt;
-                pt.Y += 50;
-                uiButtonTroubleshooting.Location = pt;
-            }
+            }
+
+            // Hides the topics that are left out, including the right-printer one on a
+            // single-printer machine, and closes the gaps.
+            LayoutTips();
         }
 
         private void LoadStrings()
@@ -337,6 +365,76 @@
             uiButtonCleaningPlaten.Text = LS.Get(langSelect, LS.Str.CleaningPlatenAndPrinthead);
             uiButtonCleaningSystem.Text = LS.Get(langSelect, LS.Str.CleaningTheSystem);
             uiButtonTroubleshooting.Text = LS.Get(langSelect, LS.Str.Troubleshooting);
+        }
+
+        private bool IsTipVisible(FormTipViewer.Tips tip)
+        {
+            // The machine rule comes first, so a caller cannot bring back the right printer.
+            if (tip == FormTipViewer.Tips.SupplyLoadingP2 &&
+                FormMain.PrinterCount == FormMain.PrinterType.SinglePrinter)
+            {
+                return false;
+            }
+            return !hiddenTips.Contains(tip);
+        }
+
+        /// <summary>
+        /// Hides the topics that are left out and stacks the others without gaps. With one topic
+        /// missing the Y values are 100 to 300.
+        /// </summary>
+        private void LayoutTips()
+        {
+            int hiddenCount = 0;
+            foreach (FormTipViewer.Tips tip in TipOrder)
+            {
+                if (!IsTipVisible(tip))
+                {
+                    hiddenCount++;
+                }
+            }
+            // The full menu keeps the designer positions.
+            if (hiddenCount == 0)
+            {
+                return;
+            }
+
+            // X is kept. All topic buttons share the one of the first button.
+            Point pt = new Point(uiButtonSupplyLoadingP1.Location.X,
+                FirstTipTop + hiddenCount * HiddenTipShift);
+            foreach (FormTipViewer.Tips tip in TipOrder)
+            {
+                UIButton button = GetTipButton(tip);
+                if (IsTipVisible(tip))
+                {
+                    button.Location = pt;
+                    pt.Y += TipSpacing;
+                }
+                else
+                {
+                    button.Visible = false;
+                }
+            }
+        }
+
+        private UIButton GetTipButton(FormTipViewer.Tips tip)
+        {
+            switch (tip)
+            {
+                case FormTipViewer.Tips.SupplyLoadingP1:
+                    return uiButtonSupplyLoadingP1;
+                case FormTipViewer.Tips.SupplyLoadingP2:
+                    return uiButtonSupplyLoadingP2;
+                case FormTipViewer.Tips.ClearingJams:
+                    return uiButtonClearingJams;
+                case FormTipViewer.Tips.CleaningPlaten:
+                    return uiButtonCleaningPlaten;
+                case FormTipViewer.Tips.CleaningSystem:
+                    return uiButtonCleaningSystem;
+                case FormTipViewer.Tips.Troubleshooting:
+                    return uiButtonTroubleshooting;
+                default:
+                    throw new ArgumentOutOfRangeException("tip");
+            }
         }
 
         private void uiButtonCancel_Click(object sender, UIMouseEventArgs e)
